The steel material and bolt diameter choices in the cost settings come from only the first storage table that matches the design code. If a code has its steels or bolt assemblies spread over several tables, the rest never appear and cannot be given a cost, while bolt grades already cover every matching table. Please offer steel materials and bolt diameters from all matching tables too. Entries from the first table should stay at the front, each steel name should appear only once, and a failed read of any steel table should still give an empty list. Bolt grades must not change.

The steel query builds a filter for the code and then calls FirstOrDefault on what GetDatabaseTree returns, so only one table description survives. If it is not null, the names of that one table become the list. The diameter query has the same shape: it takes the first fastener table description and loops over the assemblies of that table alone. Any further table that matches the same filter is silently dropped, with no log entry to hint that something was left out.

The bolt grade query shows that this is not a limit of the storage. It walks every description that matches, collects the names and returns them through Distinct. So the three lists in the same settings follow two different rules, and the user has no way to tell why a steel from a second table has no cost line. The tree factory takes the steel list as its items to display and reads the diameters from this service as well, so widening the results here should be enough for the extra entries to reach the tree without touching the callers.

For steel I want exactly what grades do today, so I move that loop into one private helper, GetDistinctNames, which takes the open storage and a filter. Copying the loop into the steel method would also work, but then the two could drift apart again, which is the very awkwardness being fixed. The helper leaves exceptions alone: each public method keeps its own catch with its own log text and closes the storage there. I also considered a constructor switch to choose between first table and all tables, but nobody gains from a mode that hides materials, and it would leave the present gap as the default.

Take two steel tables, one holding S235 and S355, the other S355 and S460. Today the result is S235, S355, because the second table is never read. With the helper it is S235, S355, S460: the second S355 is dropped and the first occurrence keeps its place. For grades the same two-step collection and Distinct run as before, so their output is identical for any set of tables.

Diameters cannot use the helper, because they need the assemblies themselves and not just names. There the null check on a single description simply becomes a loop over all descriptions, and the existing block stays as its body. With "M16 8.8" in the first table and "M20 8.8" in the second, today's dictionary has only the key M16; afterwards it has M16 and M20, each with its own diameter. Two tables may well yield the same shortened name, so the first table should win, which keeps today's values for today's keys. The loop body probably already skips a key that exists, since names can collide within one table too, but I should confirm that before relying on it.

Two side effects on steel deserve attention. Distinct also removes a name that occurs twice inside a single table, which today would be listed twice; for a list of things to price, one entry is what is wanted. And a second table that throws while being read now sends the whole steel query to the catch, giving an empty list where today the first table's names would come back. That matches how grades behave, and a logged failure is easier to notice than a list that is quietly short.

Some comments stop being true and have to follow. The steel method's final return is no longer reached when no table matches, since the helper itself then returns an empty list; only the exception path gets there. The remark that grades differ from steel goes away, and the summary on GetBoltDiameters must speak of every matching table and of which diameter is kept.

A test should pin down the two-table steel case with an overlapping name, including the order, and the no-match case giving an empty, non-null list. For diameters it should check that a second table adds its keys and that a key shared by both tables keeps the first table's diameter. A grades case with overlapping tables guards the move into the helper. Since the storage comes from StorageManager.Instance, such tests probably need a prepared storage rather than a simple fake.

@@ -46,14 +46,7 @@
                     CountryCodeFilter = (CountryCode)Enum.Parse(typeof(CountryCode), codeType.ToString()),
                     MaterialFilter = MaterialType.Steel
                 };
-                // Only the first matching material table is used; any further steel tables for the
-                // same country are ignored.
-                DatabaseTableDescription enMaterialTableDesc = storage.GetDatabaseTree(enMaterialFilter).FirstOrDefault();
-                if (enMaterialTableDesc != null)
-                {
-                    return storage.GetTable(enMaterialTableDesc.TableUniqueID).Select(t => t.Name).ToList();
-                }
-
+                return GetDistinctNames(storage, enMaterialFilter);
             }
             catch (Exception)
             {
@@ -62,8 +55,7 @@
                 storage?.Close();
             }
 
-            // Reached both when no table matched and after an exception, so callers get an empty
-            // list and never null.
+            // Reached only after an exception, so callers get an empty list and never null.
             return new List<string>();
         }
 
@@ -104,17 +96,7 @@
                     CountryCodeFilter = (CountryCode)Enum.Parse(typeof(CountryCode), codeType.ToString()),
                     MaterialFilter = MaterialType.SteelBolt
                 };
-                // Unlike the steel query, this reads every matching table rather than only the
-                // first one.
-                IList<DatabaseTableDescription> boltGradesTables = storage.GetDatabaseTree(boltGradesFilter);
-                var listBoltGrades = new List<string>();
-                foreach (DatabaseTableDescription databaseTableDesc in boltGradesTables)
-                {
-                    listBoltGrades.AddRange(storage.GetTable(databaseTableDesc.TableUniqueID).Select(h => h.Name));
-                }
-                // Distinct drops grade names that appear in more than one table and keeps the
-                // first occurrence's order. For example, tables [A, B] and [B, C] give [A, B, C].
-                return listBoltGrades.Distinct().ToList();
+                return GetDistinctNames(storage, boltGradesFilter);
             }
             catch (Exception)
             {
@@ -130,8 +112,27 @@
         }
 
         /// <summary>
+        /// Reads every table that matches the filter and returns the names of their rows, each
+        /// name once. The list is empty when no table matches. Exceptions are left to the caller,
+        /// which also owns the storage.
+        /// </summary>
+        private static IList<string> GetDistinctNames(IStorage storage, MprlFilter filter)
+        {
+            IList<DatabaseTableDescription> tableDescs = storage.GetDatabaseTree(filter);
+            var names = new List<string>();
+            foreach (DatabaseTableDescription tableDesc in tableDescs)
+            {
+                names.AddRange(storage.GetTable(tableDesc.TableUniqueID).Select(h => h.Name));
+            }
+            // Distinct drops names that appear more than once and keeps the first occurrence's
+            // order. For example, tables [A, B] and [B, C] give [A, B, C].
+            return names.Distinct().ToList();
+        }
+
+        /// <summary>
         /// Maps each bolt assembly name, minus its last word, to that assembly's diameter, taken
-        /// from the first fastener table that matches the code.
+        /// from every fastener table that matches the code. A name found in more than one table
+        /// keeps the diameter from the first of them.
         /// </summary>
         public IDictionary<string, double> GetBoltDiameters()
         {
@@ -146,8 +147,7 @@
                     CountryCodeFilter = (CountryCode)Enum.Parse(typeof(CountryCode), codeType.ToString()),
                     FastenerTypeFilter = FastenerType.Bolt
                 };
-                var boltAssemblyTableDesc = storage.GetDatabaseTree(boltAssemblyFilter).FirstOrDefault();
-                if (boltAssemblyTableDesc != null)
+                foreach (DatabaseTableDescription boltAssemblyTableDesc in storage.GetDatabaseTree(boltAssemblyFilter))
                 {
                     foreach (var boltAssemblyHeader in storage.GetTable(boltAssemblyTableDesc.TableUniqueID))
                     {
